The cut scene follow camera can end up inside a wall or behind one. Nearby obstacles influence only its orbit angle, so the spot it finally moves to is never checked, and the shot loses the character. Scene authors need a per-command option that keeps the camera on the character's side of obstacles, both where it is heading and while it trails there. Clearance, the closest allowed distance and the speed of moving back out should be adjustable. Existing cut scenes must look exactly as they do now unless the option is turned on.

The camera goal is built in one expression: the target's position plus the corrected offset and the move jitter, turned by the orbit angle. From there it goes straight into the look rotation and the position easing. Obstacles have a say earlier, through the clamp on the orbit angle that the header comment describes, but nothing asks whether the resulting point is reachable. An angle can be sensible and the point at the end of it can still be in masonry.

Two things in those lines make this likely in ordinary use. The yaw is tripled just before the goal is computed, so a 30 degree yaw becomes a 90 degree orbit and the goal lands well to the side of the target. Then the jitter is added inside the same expression, drawn from an amplitude that defaults to 10 on each axis and scaled by the foot gap, so it can push the goal further out after any obstacle decision is made.

A concrete case shows the gap. I put the target at the origin with no rotation, a corrected offset of (0, 1, -4), zero yaw and zero jitter. The goal is (0, 1, -4). If a wall has its near face at z = -2, the present lines still aim for z = -4, two units past that face, and the camera eases there and films the back of the wall.

What I want is a sweep from the target to the goal, stopping the goal where the sweep first touches something. I start it above the target at the height of lookAtOffset.y, not at the feet, because a sweep from target.position would begin at floor level and could catch the ground. It also means that pulling in slides the camera toward the height it frames anyway.

Widening the existing angle logic is the alternative the code suggests, and I reject it. Turning the orbit further changes which way the shot faces, and in a corridor no angle helps if the offset is longer than the free space. Shortening the distance keeps the composition and always has an answer. It also leaves the orbit logic alone, which matters because existing shots are tuned around it.

The sweep uses a sphere, not a ray, since a ray can stop the camera exactly on a surface. With a radius of 0.2, the wall at z = -2 stops the sphere's centre 1.8 units from the pivot, so the goal becomes (0, 1, -1.8). The same Const.MaskObstacles that the component already relies on decides what counts, so no new layer setup is needed.

Sphere casts have one trap: they do not report a collider that the sphere already overlaps at its start. A character hugging a wall would make that wall vanish from the result. So I test for overlap at the pivot first, and in that case use a thin ray, reaching one radius further than the goal and giving that radius back from the hit distance. It is cruder, but it still sees the wall in the camera's direction.

Limiting the goal alone is not enough, because the transform only trails it. Take the camera already at z = -4 when the wall comes between, with a frame time of 0.1. The easing factor is 0.5, so the camera moves halfway from -4 to -1.8 and sits at z = -2.9, still behind the face. Checking the eased position as well brings it to -1.8 in that same frame. The consequence is a jump when a cut scene starts with the camera on the far side of a wall. I think that is right for an option whose promise is that the target stays in view.

Moving back out should be slower than moving in. A pillar passing between camera and target would otherwise make the goal leap in and out. I keep the current amount of pull and let it shrink by a speed per second, 2 units by default, while a larger need takes effect at once. In the example the pull is 2.2; when the wall is gone, a frame of 0.1 seconds leaves 2.0, so the goal sits at z = -2, and the full distance returns after about 1.1 seconds.

I store the pull and not an allowed distance on purpose. An allowed distance that grows at a fixed speed would also hold back outward jitter in open space, where nothing is in the way. With a pull of zero the goal passes through untouched, so turning the option on in an empty area does not dull the camera movement. The pull is remembered between frames, so Begin has to clear it, or a second run of the same command would open with the previous shot's leftover.

There has to be a floor, because a wall right behind the character would otherwise drag the camera into the character's head. I set it at 0.5 and let it win over the obstacle. With a wall face only 0.4 behind the pivot, the sweep allows 0.2, the floor raises it to 0.5, and the camera ends 0.1 past the face. That is a real compromise, and authors can lower the value for tight sets. If the offset itself is shorter than the floor, the point is left where it is and never pushed outward.

The option must be off by default. The cut scene tests create this component with a bare AddComponent, and scenes probably carry serialized values that lack any new field, so both should get today's framing. When it is off, the goal is not altered and the eased position is the same interpolation at dt*5 as before, just held in a local first. No additional physics query is made either. The rotation easing line stays as it is.

Because the goal is limited before the look rotation is worked out, the camera turns to suit the spot it is really heading for. The yellow debug line is drawn after that point too, so it ends at the pulled-in goal. I add a red line from the pivot to the unrestricted goal while a pull is active, which lets an author see how much of the offset is being lost when tuning a set.

Tests should pin the option off first: with a wall behind the target, the camera still converges on the far side. With it on, the camera should stay on the near side on every frame, including the first one after the wall appears. I would add the release rate after the wall is removed, the floor with a very close wall, and a target whose pivot already overlaps a wall. Clearing the pull in Begin deserves its own case. These need real colliders and a target with an Animator, so they probably belong in play mode.

@@ -6,6 +6,10 @@
  * clamped by nearby obstacles. Random jitter scaled by the height gap between the feet is layered
  * on top. The result is eased into the camera transform, and the camera late-update event is
  * raised afterwards.
+ *
+ * With avoidObstacles set, the camera goal and the eased camera position are also pulled in toward
+ * the target whenever an obstacle stands in between. The goal moves back out gradually once the
+ * way is clear.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +24,29 @@
     public float randomDelayTime = 0.4f;
     public float swingAmplitudeChangeSpeed = 10.0f;
     public float moveAmplitudeChangeSpeed = 10.0f;
+
+    /// <summary>
+    /// Pulls the camera in toward the target when an obstacle stands between them. Off by default,
+    /// which leaves the camera wherever the offsets and the orbit angle put it.
+    /// </summary>
+    public bool avoidObstacles = false;
+
+    /// <summary>
+    /// Radius of the sphere swept from the target to the camera, and so the clearance kept between
+    /// the camera and an obstacle.
+    /// </summary>
+    public float obstacleProbeRadius = 0.2f;
+
+    /// <summary>
+    /// The camera is never pulled in closer than this, even if an obstacle is nearer still.
+    /// </summary>
+    public float obstacleMinDistance = 0.5f;
+
+    /// <summary>
+    /// Units per second at which the camera goal moves back out after an obstacle is gone.
+    /// </summary>
+    public float obstacleReleaseSpeed = 2.0f;
+
     private Vector3 _swingAmplitudeDesired = Vector3.zero;
     private Vector3 _swingAmplitude = Vector3.zero;
     private Vector3 _moveAmplitudeDesired = Vector3.zero;
@@ -27,6 +54,9 @@
     private CountdownTimer _beforeRandomTimer;
     private Transform _cameraTransform;
 
+    // How many units the camera goal is currently pulled in toward the target.
+    private float _obstaclePull = 0.0f;
+
     /// <summary>
     /// Starts disabled so LateUpdate does not move the camera before Begin runs.
     /// </summary>
@@ -45,6 +75,9 @@
         _beforeRandomTimer = new CountdownTimer();
         _cameraTransform = Scene.Camera.transform;
 
+        // A pull left over from an earlier run must not shorten the start of this one.
+        _obstaclePull = 0.0f;
+
         Scene.MainCamera.fieldOfView = 70;
 
         if (target == null)
@@ -67,6 +100,59 @@
     public override bool Next()
     {
         return true;
+    }
+
+    /// <summary>
+    /// Moves the goal toward the pivot until no obstacle is in between. Pulling in takes effect at
+    /// once, while the way back out is limited by obstacleReleaseSpeed.
+    /// </summary>
+    private Vector3 PullInGoal(Vector3 pivot, Vector3 goal, float dt)
+    {
+        float distance = Vector3.Distance(pivot, goal);
+        float pullNeeded = distance - ClearDistance(pivot, goal);
+
+        _obstaclePull = Mathf.Max(pullNeeded, _obstaclePull - obstacleReleaseSpeed * dt);
+
+        if (_obstaclePull > 0)
+            Debug.DrawLine(pivot, goal, Color.red);
+
+        // A pull still being released can be too large for a goal that has come closer since, so
+        // the minimum distance is applied here as well.
+        float pulledDistance = Mathf.Max(distance - _obstaclePull, Mathf.Min(distance, obstacleMinDistance));
+
+        return Vector3.MoveTowards(pivot, goal, pulledDistance);
+    }
+
+    /// <summary>
+    /// Returns how far the camera can go from the pivot toward the point before it meets an
+    /// obstacle. The result is never more than the distance to the point, and less than
+    /// obstacleMinDistance only if the point itself is that close.
+    /// </summary>
+    private float ClearDistance(Vector3 pivot, Vector3 point)
+    {
+        Vector3 toPoint = point - pivot;
+        float distance = toPoint.magnitude;
+
+        if (distance <= obstacleMinDistance)
+            return distance;
+
+        Vector3 direction = toPoint.normalized;
+        float clear = distance;
+        RaycastHit hit;
+
+        // A sphere cast ignores colliders it overlaps at its start, so a target hugging a wall
+        // needs a plain ray, with the clearance taken off afterwards.
+        if (Physics.CheckSphere(pivot, obstacleProbeRadius, Const.MaskObstacles))
+        {
+            if (Physics.Raycast(pivot, direction, out hit, distance + obstacleProbeRadius, Const.MaskObstacles))
+                clear = hit.distance - obstacleProbeRadius;
+        }
+        else if (Physics.SphereCast(pivot, obstacleProbeRadius, direction, out hit, distance, Const.MaskObstacles))
+        {
+            clear = hit.distance;
+        }
+
+        return Mathf.Clamp(clear, obstacleMinDistance, distance);
     }
 
     private void LateUpdate()
@@ -181,6 +267,13 @@
 
         positionPoint = target.position + target.TransformDirection(Quaternion.Euler(0, currentAngle, 0) * (correctedPositionOffset + _moveAmplitude));
 
+        // The obstacle checks above only steer the yaw, so the goal itself can still lie inside or
+        // behind a wall. The pivot is above the target at look height, clear of the floor.
+        Vector3 obstaclePivot = target.position + Vector3.up * lookAtOffset.y;
+
+        if (avoidObstacles)
+            positionPoint = PullInGoal(obstaclePivot, positionPoint, dt);
+
         Debug.DrawLine(target.position, positionPoint, Color.yellow);
 
         Vector3 rotation = Quaternion.LookRotation(lookAtPoint - positionPoint).eulerAngles;
@@ -189,7 +282,13 @@
 
         // Eases the camera toward its goal, position at dt*5 and rotation at dt*3 per frame, so
         // the camera trails rather than snaps.
-        _cameraTransform.position = Vector3.Lerp(_cameraTransform.position, positionPoint, dt*5);
+        Vector3 easedPosition = Vector3.Lerp(_cameraTransform.position, positionPoint, dt*5);
+
+        // The trailing camera can still be behind an obstacle that its goal already avoids.
+        if (avoidObstacles)
+            easedPosition = Vector3.MoveTowards(obstaclePivot, easedPosition, ClearDistance(obstaclePivot, easedPosition));
+
+        _cameraTransform.position = easedPosition;
         _cameraTransform.rotation = Quaternion.Lerp(_cameraTransform.rotation, Quaternion.Euler(rotation), dt*3);
 
         if (Main.Exists)
